UpdateCargoExtraDetalleFS and UpdateCargoExtraAndTotalsDetalleFS give the caller no sign of whether anything was updated, so an update that matches no row looks like a success. Callers should be able to learn how many rows each call affected, and existing calls must keep working.

Both methods are declared void and end in a call to mapper.Update, which already returns the affected row count as an int. That value is thrown away. If the CargoExtra passed in matches no row, the statement normally completes without an exception, so the caller cannot tell a stale or wrong key from a real update. The information already exists at this point and only has to be handed back.

I make both methods return the int from mapper.Update. A bool would be simpler to test, but it would hide the difference between one row and several, and the statement behind UpdateCargoExtraAndTotalsDetalleFS probably touches more than one row. Throwing when the count is zero would change the outcome for code that tolerates an update without a match today, so the decision belongs to the caller. Separate counting methods would duplicate the same two statements for no gain.

Take an obj that matches one row in UpdateCargoExtraDetalleFS. Today the row is updated and the 1 is lost; with the change the caller receives 1. For an obj that matches nothing, the call now ends silently, whereas afterwards it returns 0. One edge case needs a comment: a database can withhold the count, for example a SQL Server procedure that runs with SET NOCOUNT ON, and ADO.NET then reports -1. A caller should therefore compare with 0 and not treat every value other than 1 as a failure. How the two statements are mapped still has to be checked before anyone relies on the count.

The business layer calls both methods as plain statements, so those calls still compile and ignore the result. Assemblies built against the void signatures do need a rebuild. The statement names, the parameter and the mapper initialisation stay as they are. A test should pin down a positive count for an existing record and 0 for an unknown one, for each method.

@@ -4,6 +4,8 @@
  * Mapper.Instance() if it is still null, then runs one named statement. Select and the two custom
  * queries write their statement name into the shared selectString field, so the last query run
  * leaves its name there. The update and single-object methods pass their statement names directly.
+ * The update methods declared here return the affected row count that the mapper reports, so a
+ * caller can tell when nothing was updated.
  */
 using System.Collections.Generic;
 using SupplyTrack.Objects;
@@ -64,22 +66,27 @@
             return mapper.QueryForList<CargoExtra>(this.selectString, ce);
         }
 
-        public void UpdateCargoExtraDetalleFS(CargoExtra obj)
+        // Returns the number of rows the statement affected. Zero means that nothing was updated,
+        // and a negative value means that the database reported no count.
+        public int UpdateCargoExtraDetalleFS(CargoExtra obj)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
 
             // The statement name is passed directly, so selectString and the other configured
             // names are left untouched.
-            mapper.Update("UpdateCargoExtraDetalleFS", obj);
+            return mapper.Update("UpdateCargoExtraDetalleFS", obj);
         }
 
-        public void UpdateCargoExtraAndTotalsDetalleFS(CargoExtra obj)
+        // Returns the number of rows the statement affected, with the same meaning of zero and of
+        // negative values as in UpdateCargoExtraDetalleFS. The count can be greater than one if
+        // the statement updates several rows.
+        public int UpdateCargoExtraAndTotalsDetalleFS(CargoExtra obj)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
 
-            mapper.Update("UpdateCargoExtraAndTotalsDetalleFS", obj);
+            return mapper.Update("UpdateCargoExtraAndTotalsDetalleFS", obj);
         }
 
 
